When a new clip finishes loading into a full pool, the clip at the back is destroyed even if a caller is still playing it. Callers cannot prevent this, so a long voice line can be cut off by a few unrelated loads.

Callers should be able to take a hold on a cached clip and give it back. A held clip must survive eviction, even if the pool temporarily exceeds its capacity, and the pool should shrink as holds are released. Callers that never hold anything keep today's eviction order. Loading with a capacity of zero should also work instead of failing.

The eviction step runs after a download succeeds. While capacity is less than or equal to the number of cached clips, it takes the value at the back of the list, destroys it and removes it, and then the new clip goes to the front. The only input to that decision is position in the list. Nothing asks whether somebody still has the clip in an AudioSource.

That matters because the pool hands out the very object it later destroys. onComplete receives the cached AudioClip itself, not a copy, so destroying the cached entry destroys what the caller is using. The program keeps separate pools for prior sound effects and for voice, and it sets capacity from outside, so how many loads a clip survives depends on a number chosen elsewhere. A small capacity makes the problem easy to reach.

With capacity 5 and clips a, b, c, d and e loaded in that order, the list reads e, d, c, b, a from the front. Loading f finds 5 less than or equal to 5, destroys a and leaves f, e, d, c, b. If a is a long line that is still playing, it disappears under the player. Asking for a again just beforehand does not help, because a hit leaves the clip where it is in the list.

Moving a clip to the front on a hit is the obvious alternative, but it only changes which clip is unlucky. A long clip that is requested once and then plays while five short ones load is still the least recently requested, so it still goes. It would also change the eviction order for every existing caller. Raising capacity only postpones the same outcome and costs memory all the time. The pool cannot work out use by itself either, since it knows nothing about the sources that play its clips. The caller does know, so the caller has to say so.

I therefore add two public methods, Hold and Release, both taking the AudioClip that onComplete delivers. Taking the clip rather than the path ties the hold to one concrete object, so there is no question of holding something that is still downloading. Hold returns false when the clip is not in the cache, which tells a caller that has kept a reference too long that it must request the clip again. An evicted clip leaves the list in the same step in which it is destroyed, so that answer is right immediately.

Holds need counting, because two parts of the game can share one clip. I keep them in a plain list with one entry per hold: Hold adds an entry, Release removes one, and a clip counts as held while any entry remains. A dictionary of counts would do the same job with more bookkeeping, and the number of holds at any moment is probably small enough that a linear search does not matter.

Eviction now walks the nodes from the back towards the front and passes over held clips. It stops when there is room or when the nodes run out. The previous node has to be read before a removal, because a removed LinkedListNode loses its links. In the example, with a held, the walk skips a, destroys b, and the list becomes f, e, d, c, a. With no holds at all the first node visited is always evictable, so a goes exactly as it does today.

If all five clips are held, the walk reaches the front without destroying anything and f becomes a sixth entry. I prefer that to refusing the load or breaking a hold: the caller asked for f, and the excess is limited by what callers hold. If g is loaded next while the same five are still held, f is the only free clip and is destroyed, so the count stays at six instead of climbing with each load.

Release has to bring the pool back down. When the last hold on a clip goes and the count is above capacity, that clip is destroyed and removed on the spot. With six entries and capacity 5, releasing c leaves five. I considered running the full walk from Release, but it could also destroy a newer clip that another caller has just received without holding it. Limiting the effect to the released clip makes the rule easy to state: do not use a clip after giving up your last hold. Releasing a clip that has no hold does nothing.

The timing inside the coroutine already suits this. The new clip is put in the list before onComplete is called, so a caller can call Hold from within the callback and succeed. On a cache hit the callback runs inside the foreach over the list, and a Release there may remove a node. That is safe because the coroutine breaks out straight after the callback and never advances the enumerator again.

One related case changes as well. With capacity 0 and an empty list, the present condition is true for 0 and 0, and reading Value from a null Last throws. The new loop checks the node first, so the clip is stored and reported, and the next load replaces it unless it is held. The capacity field keeps its name, type and default of 5, so code that assigns it is unaffected.

Tests should pin the unheld order first: five clips, a sixth load, the oldest gone. Next come a held oldest clip with the second oldest evicted instead, five held clips growing to six, and a release shrinking that to five. A clip held twice should survive one Release and remain protected. Hold on an evicted clip should return false, and a load at capacity 0 should reach onComplete. The comments that describe eviction and capacity also need to mention holds, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Loads audio clips from local file paths through WWW in a coroutine and caches up to capacity of
  * them, newest first, keyed by clip name set to the path. FindOrLoadOne drops empty input and
  * paths already loading, then findOrLoadOne checks the cache, marks the path, downloads, evicts
- * and reports through the callbacks. Awake creates both collections and must run before any
- * request.
+ * and reports through the callbacks. Eviction passes over clips taken with Hold until they are
+ * given back with Release, so the cache can exceed capacity while clips are held. Awake creates
+ * the collections and must run before any request.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,20 @@
         private List<string> loadingPathList;
         private LinkedList<AudioClip> cachedAudioClips;
 
+        /// <summary>
+        /// One entry per hold, so a clip held twice is listed twice. Every clip in here is cached.
+        /// </summary>
+        private List<AudioClip> heldAudioClips;
+
+        /// <summary>
+        /// Held clips are never evicted and can push the number of cached clips above this.
+        /// </summary>
         public int capacity = 5;
 
         private IEnumerator findOrLoadOne(string path, Action<AudioClip> onComplete, Action<string> onError)
         {
-            // A hit does not move the clip in the list, so eviction follows load order.
+            // A hit does not move the clip in the list, so eviction follows load order among the
+            // clips that are not held.
             foreach (AudioClip audioClip in cachedAudioClips)
             {
                 if (audioClip.name.Equals(path))
@@ -68,13 +78,20 @@
             wwwObject.Dispose();
             wwwObject = null;
 
-            // With capacity 5 and five clips cached, the clip at the back is destroyed and removed
-            // before the new one goes to the front.
-            while (capacity <= cachedAudioClips.Count)
+            // With capacity 5 and five clips cached, the clip nearest the back that is not held is
+            // destroyed and removed before the new one goes to the front. If all five are held,
+            // the new clip becomes the sixth.
+            var node = cachedAudioClips.Last;
+            while (node != null && capacity <= cachedAudioClips.Count)
             {
-                var terminalNode = cachedAudioClips.Last.Value;
-                Destroy(terminalNode);
-                cachedAudioClips.Remove(terminalNode);
+                // Removing a node clears its links, so the next one to visit is read first.
+                var previousNode = node.Previous;
+                if (!heldAudioClips.Contains(node.Value))
+                {
+                    Destroy(node.Value);
+                    cachedAudioClips.Remove(node);
+                }
+                node = previousNode;
             }
             cachedAudioClips.AddFirst(loadedAudioClip);
             onComplete(loadedAudioClip);
@@ -82,6 +99,10 @@
             loadingPathList.Remove(path);
         }
 
+        /// <summary>
+        /// The clip passed to onComplete can be destroyed by a later load. Call Hold from
+        /// onComplete to keep it for as long as it is in use.
+        /// </summary>
         public void FindOrLoadOne(string path, Action<AudioClip> onComplete, Action<string> onError = null)
         {
             if (string.IsNullOrEmpty(path) || onComplete == null)
@@ -97,10 +118,44 @@
             StartCoroutine(findOrLoadOne(path, onComplete, onError));
         }
 
+        /// <summary>
+        /// Keeps a cached clip from being evicted until Release is called once for each Hold.
+        /// Returns false if the clip is not in the cache.
+        /// </summary>
+        public bool Hold(AudioClip audioClip)
+        {
+            if (!cachedAudioClips.Contains(audioClip))
+            {
+                return false;
+            }
+
+            heldAudioClips.Add(audioClip);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back one hold. The clip must not be used after its last hold is given back,
+        /// because it is destroyed at once if the cache is above capacity.
+        /// </summary>
+        public void Release(AudioClip audioClip)
+        {
+            if (!heldAudioClips.Remove(audioClip) || heldAudioClips.Contains(audioClip))
+            {
+                return;
+            }
+
+            if (capacity < cachedAudioClips.Count)
+            {
+                Destroy(audioClip);
+                cachedAudioClips.Remove(audioClip);
+            }
+        }
+
         private void Awake()
         {
             loadingPathList = new List<string>();
             cachedAudioClips = new LinkedList<AudioClip>();
+            heldAudioClips = new List<AudioClip>();
         }
     }
 }
